Copying a material category gives a tree whose links upward are wrong. The copy has its own child categories, but each of those still reports as its Parent whatever the source's child reported, normally the category in the source tree. Walking up from a copied category therefore leaves the copy and ends in the original, so work meant for the copy can reach the source's data. Every category below a copy should report the copied category that holds it, at every depth, even where the source's child had no Parent. The copied category itself should keep the Parent it reports today, and the source tree must stay untouched.

A category stores its place in the tree twice: downward in children and upward in parent. The two only make sense together. If a category sits in the Children of another, its Parent ought to be that other one. The copy constructor is where they come apart, because it treats parent as an ordinary value and takes it straight from source.parent while it gets a fresh list from source.children.Copy().

For the category somebody asks to copy, taking source.parent is reasonable. For the categories below it, it is not. The documentation promises a deep copy, and the class offers Clone, which runs the same constructor, so the list's Copy probably clones each element that way. Each child clone then picks up the parent of the child it came from, and that is the source category, not the new one being built. Nothing afterwards corrects it.

Take a root with one child, Steel, which has one child, S235, each with its Parent set to the category above. Cloning the root today gives a new root whose Children[0] is a new Steel, but that new Steel's Parent is the old root. The new S235 below it has the old Steel as its Parent. Going down the copy stays in the copy; one step up from anywhere below its top lands in the original. With the new lines the new Steel answers with the new root, and the new S235 answers with the new Steel.

The repair belongs in the copy constructor, right after the children are copied, since that is the first moment at which both the new holder and its new children exist. I put the loop into a small private method, AdoptChildren, which sets the parent field of each direct child to this. The field is private, but code of the same class may write it on another instance, so Parent can stay read-only for everybody else and no setter is needed.

One level per call is enough. When Steel is cloned as part of the root, Steel's own constructor runs first and adopts S235. Then control returns to the root's constructor, which adopts Steel. Each category is set once by its direct holder, so a recursive walk from the top would only repeat finished work. The extra cost is one assignment for each copied category below the top.

An alternative is to hand the new parent down through a second copy constructor and fill the list by hand. That would avoid writing the wrong parent first and correcting it a moment later, but it would replace the list's own Copy with a loop here and duplicate what the collection already does. Another is to let the Children getter put the links right on access, but a property that changes state when read is a poor trade for a problem that arises at one known point.

The approach does lean on Copy returning new elements. If it returned the same category objects in a new list, adoption would redirect the source's children to the copy, which is worse than the present fault. The deep copy remarks on both the constructor and Clone say otherwise, and the element type implements ICloneable, so I expect this to hold. It still has to be checked in the collection class, and a test should guard it from the outside by looking at the source after copying.

The top of the copy needs a decision. It keeps source.parent, so cloning Steel alone gives a new Steel whose Parent is still the old root, although the old root's Children does not contain it. That is how it behaves now, and a caller that clones a category in order to put it beside the original may count on it. I leave the value alone and say so in the documentation, because it is the one place where Parent and Children of a copy do not agree.

There is a second visible difference. The database control creates categories from a name and a flag only, so such a child probably has no Parent at all even when it sits in somebody's Children. Suppose a source child's Parent is null: today the copied child's Parent is null too, and with the new lines it is the copied holder. I do not make an exception for that, since a copied child that sits in a list has an obvious holder. The source's child keeps its null, because nothing on the source is written.

The comments need to follow. The remarks on the constructor and on Clone say only that a deep copy is performed, which leaves the question of Parent open, and that is how the two links could drift apart unnoticed. They now state which Parent the copy and its descendants have. The parent field, the Parent property and the class remarks get a short matching statement, so that a reader who starts from any of them finds the same rule.

A test should build three levels, clone the top and check that each copied child's Parent is the same reference as the copied category holding it, at both lower levels. It should then check that every Parent in the source is the same reference as before. A second case should clone the middle category and confirm that its Parent is still the original top while its own child points to the clone. A third should start with a child whose Parent is null and expect the copied holder on the copied side and null on the source side. Comparing by reference matters throughout, as the names are equal in both trees.

@@ -8,11 +8,17 @@
 	/// the materials. 
 	/// </summary>
 	/// <remarks> The tree-like structure holds <see cref="AECMaterialCategory"/> items for each node 
-	/// and links each node (leave and node) to the <see cref="Materials.AECMaterialDatabase"/> object.</remarks>
+	/// and links each node (leave and node) to the <see cref="Materials.AECMaterialDatabase"/> object.
+	/// Copying a category copies the whole branch below it. Inside the copied branch the 
+	/// <see cref="Parent"/> links lead to the copied categories, never back into the source branch.</remarks>
 	public class AECMaterialCategory : ICloneable
 	{
 		private string name;
 		private AECMaterialList appliedMaterials;
+		/// <summary>
+		/// The category above this one. Copying a branch has to redirect this link for every
+		/// category below the copied one, see AdoptChildren.
+		/// </summary>
 		private AECMaterialCategory parent;
 		private AECMaterialCategoryList children;
 		
@@ -47,23 +53,46 @@
 
 		/// <summary> Initializes a new instance of the <b>AECMaterialCategory</b> class. </summary>
 		/// <param name="source"> The source for copying deeply. </param>
-		/// <remarks> Performs a deep copy. </remarks>
+		/// <remarks>
+		/// Performs a deep copy. The new category keeps the parent of the source, but is not
+		/// entered into the children of that parent. The copied children get the new category
+		/// as their parent.
+		/// </remarks>
 		public AECMaterialCategory(AECMaterialCategory source)
 		{
 			this.name = source.name;
 			this.appliedMaterials = source.appliedMaterials.Copy();
 			this.parent = source.parent;
 			this.children = source.children.Copy();
+			// The copied children still carry the parent links of the source's children.
+			this.AdoptChildren();
 
 			this.userMaterial = source.userMaterial;
 		}
 
 		/// <summary> Clones this instance. </summary>
 		/// <returns> A copy of this material category. </returns>
-		/// <remarks> Performs a deep copy. </remarks>
+		/// <remarks>
+		/// Performs a deep copy. The copy has the same parent as this instance, all categories 
+		/// below the copy have the copied category that holds them as their parent.
+		/// </remarks>
 		public object Clone()
 		{
 			return new AECMaterialCategory(this);
+		}
+
+		/// <summary>
+		/// Makes this category the parent of all its direct children.
+		/// </summary>
+		/// <remarks>
+		/// Only the direct children are handled. While a branch is copied, each copied category
+		/// adopts its own children, so the deeper levels are already linked at this point.
+		/// Must only be called when the children belong to this category alone.
+		/// </remarks>
+		private void AdoptChildren()
+		{
+			foreach (AECMaterialCategory child in children)
+				child.parent = this;
 		}
 
 		internal void SetUserMaterial(bool isUserMaterial)
@@ -84,6 +113,10 @@
 		/// <summary> Gets or sets the name. </summary>
 		public string Name { get { return name; } set { name = value; } }
 		/// <summary> Gets the parent category. </summary>
+		/// <remarks>
+		/// For a category below a copied one this is the copied category that holds it. The
+		/// copied category itself returns the parent of its source.
+		/// </remarks>
 		public AECMaterialCategory Parent { get { return parent; } }
 
 		/// <summary> Gets the children categories. </summary>
